When a new day starts, the cloud layer is thrown to a random offset in one step. If the camera is zoomed out far enough for clouds to show, the whole sky swaps between two frames, which looks like a glitch. On a day change the visible clouds should fade away, move while they cannot be seen, and fade back in, over a length of world time that can be tuned in the inspector. Loading a game should still place new clouds at once, as should a day change while clouds are hidden. Switching clouds off mid-fade must not leave them half faded when they return.

The layer has two inputs that matter here: an offset that drifts a little each frame, and a visibility value that depends on how far the camera is zoomed out. `DESERIALIZATION_DONE` and `DAY_CHANGED` are both wired to `ShowNewClouds`, which overwrites `position.x` and `position.y` with random values between -1000 and 1000. After a load that is right, since the scene is new anyway. On a day change the player is probably looking at the map, and nothing softens the jump.

The cause is that visibility knows only about zoom. `Update` passes `ResolveVisibility()` straight to the material, so there is no way to say that the layer should be hidden for a moment while it moves. The drift itself is smooth, being `normalizedDirection * (velocity * timeReference.DeltaTime)`, and that makes the daily jump stand out more.

Take an orthographic size of 1.15, where the zoom gives a visibility of 0.5. Today the day signal replaces the offset, and the next frame sends the new offset with visibility still at 0.5. One frame shows one set of clouds at half strength, and the next shows an unrelated set at the same half strength.

I want a second factor, `fadeLevel`, which multiplies the zoom result. It rests at 1, so outside a day change the material receives the same visibility as now. With the default duration of 1 and a world delta time of 0.25, the level goes 0.75, 0.5, 0.25, 0 and then climbs back by the same steps. At size 1.15 the material therefore gets 0.375, 0.25, 0.125 and 0, and returns to 0.5 four frames later. The offset changes in the frame that sends 0, so the new position is never drawn at a visible strength before the fade-in begins.

That depends on order inside `Update`. I advance the fade after the drift and before the three `SetFloat` calls, so the new offset and the zero visibility reach the material together. If the fade advanced after those calls, the fully faded frame would still be sent with the last non-zero level, and the move would show up a frame late. A single very long frame is also safe: the level drops to 0 in one step, the layer moves, and that frame is sent as hidden.

Sliding the offset quickly towards its new value would be the other obvious approach, since the offset is already updated every frame. With a range of 2000 units on each axis, though, the clouds would race across the screen, which is worse than the jump. Blending two offsets would need the shader to sample two layers, and the three properties set here give it only one. Visibility is already an input the material understands, so fading through it needs nothing from the shader.

I keep `ShowNewClouds` as the immediate path and give `DAY_CHANGED` its own handler, `FadeToNewClouds`. Another part of this class calls `ShowNewClouds(parameters)` directly, and its name suggests it does so once the grid is prepared, where an instant placement is what is wanted. That call keeps its signature and still moves the layer at once. The only extra thing it does is clear a running fade, because a load that arrives halfway through a day change should not show its fresh clouds at a leftover partial strength.

Not every day change deserves a fade. If clouds are switched off, or the zoom gives a visibility of 0, there is nothing on screen to soften, so the handler falls back to the immediate move. Without the check on `cloudsEnabled`, a day change during the off period would start a fade that cannot progress, since the settings toggle stops the per-frame updates, and it would play out when clouds are turned back on. A duration of 0 or less also takes the immediate path, which lets a designer have the old jump back and keeps the division by the duration away from zero when a fade starts.

Days can also change again before a fade has finished, if the world runs fast or the duration is set long. While the layer is still fading out, a second signal merely sets `isFadingOut` to true again, and one move serves both days. While it is fading back in, the flag turns the fade round from its current level. This is why I store a level and a direction rather than elapsed time in a phase: restarting a timer would snap the visibility back to full and bring in a smaller version of the same pop.

The settings toggle needs care as well. `ApplyCloudsSettings` stores the new value and hides the quad, and with updates stopped a fade in progress would freeze. Turning clouds on again would then resume from some partial level. So when clouds go off I complete the fade on the spot: if the move is still pending it happens there, and the level returns to 1. The day's new offset is not lost, and the layer comes back at its normal strength for the zoom. A signal that arrives with clouds remaining on leaves the fade running.

For the clock I use the same `timeReference.DeltaTime` that drives the drift. The fade then follows the world timeline: if that timeline stops, clouds stop drifting and fading together, and if it runs faster, the fade shortens along with the day. A fade on real time could take up a large share of a day at high speed. The cost is that a pause mid-fade holds the clouds at a partial level until the world moves on, which seems acceptable for something that is frozen anyway.

The duration is a new serialized field with a default of 1, counted for each direction, so a whole change takes about two units of world time. Unity should give existing scenes the initializer value, so no scene has to be touched. The host sets only `quad` and `material` when it adds the component, and both names stay. The opening comment says the offset jumps on each new day, and the summary of `ResolveVisibility` speaks as though zoom alone decides what is seen, so both have to be brought into line.

A test should drive the signals and read what the material receives. At size 1.15 with steps of 0.25 it should see the old offset keep drifting while visibility falls, a distant offset only in the frame where visibility is 0, and 0.5 again at the end. Further cases should cover a day change while zoomed in close, a load during a fade, a second day change during the fade-in, and clouds switched off and on mid-fade. The random draw for a visible day change now comes later than the signal, so any existing check in the world simulation tests that reads the offset right after a day change would need to wait for the fade; I still have to check whether there is one.

@@ -1,9 +1,9 @@
 /*
  * Scrolls a cloud layer by feeding a moving offset and a visibility value to a material each
  * frame. The offset drifts opposite to the configured direction at a fixed speed on the world
- * timeline, and jumps to a random spot after a load and on each new day. Visibility fades in as
- * the world camera's orthographic size grows. A settings signal hides the quad and stops the
- * per-frame updates.
+ * timeline, and jumps to a random spot after a load. On each new day the layer fades out, jumps
+ * while it is hidden and fades back in. Visibility also grows with the world camera's
+ * orthographic size. A settings signal hides the quad and stops the per-frame updates.
  */
 using Common;
 using Common.Signal;
@@ -32,6 +32,10 @@
         [SerializeField]
         private float maxOrthoSizeForVisibleClouds = 1.8f;
 
+        // World time for each half of a day change: fading out, then fading in. 0 jumps at once.
+        [SerializeField]
+        private float dayChangeFadeDuration = 1f;
+
         [SerializeField]
         private bool cloudsEnabled = true;
 
@@ -48,6 +52,13 @@
         private Camera worldCamera;
 
         private Vector2 normalizedDirection;
+
+        // Share of the zoom-based visibility that is shown: 1 outside a day change, 0 at the
+        // moment the layer moves.
+        private float fadeLevel = 1f;
+
+        // True from a day change until the layer has faded out and moved.
+        private bool isFadingOut;
 
         protected override void Awake()
         {
@@ -66,7 +77,7 @@
             normalizedDirection = -direction.normalized;
             AddSignalListener(GameSignals.TILE_GRID_INITIALIZATION_DONE, OnGridPrepared);
             AddSignalListener(GameSignals.DESERIALIZATION_DONE, ShowNewClouds);
-            AddSignalListener(GameSignals.DAY_CHANGED, ShowNewClouds);
+            AddSignalListener(GameSignals.DAY_CHANGED, FadeToNewClouds);
             GameSignals.APPLY_CLOUDS_SETTINGS_TOGGLE.AddListener(ApplyCloudsSettings);
         }
 
@@ -80,9 +91,44 @@
         {
             cloudsEnabled = parameter.ToggleValue;
             quad.gameObject.SetActive(cloudsEnabled);
+            if (!cloudsEnabled)
+            {
+                // Updates stop here, so a running fade would otherwise freeze halfway.
+                CompleteFade();
+            }
         }
 
         private void ShowNewClouds(ISignalParameters parameters)
+        {
+            // Moves at once, which also ends a day-change fade that is still running.
+            PickRandomOffset();
+            isFadingOut = false;
+            fadeLevel = 1f;
+        }
+
+        private void FadeToNewClouds(ISignalParameters parameters)
+        {
+            // There is nothing to soften while the layer cannot be seen.
+            if (!cloudsEnabled || dayChangeFadeDuration <= 0f || ResolveVisibility() <= 0f)
+            {
+                ShowNewClouds(parameters);
+                return;
+            }
+            // A fade-in that is still running turns round from its current level.
+            isFadingOut = true;
+        }
+
+        private void CompleteFade()
+        {
+            if (isFadingOut)
+            {
+                PickRandomOffset();
+            }
+            isFadingOut = false;
+            fadeLevel = 1f;
+        }
+
+        private void PickRandomOffset()
         {
             // Places the layer at a fresh offset in [-1000, 1000] on both axes.
             position.x = Random.Range(-1000f, 1000f);
@@ -98,14 +144,17 @@
             // With velocity 0.1 and a world delta time of 1, the offset moves about (-0.045,
             // -0.089).
             position += normalizedDirection * (velocity * timeReference.DeltaTime);
+            // Runs before the material is fed, so a new offset is first sent with visibility 0.
+            AdvanceFade(timeReference.DeltaTime);
             material.SetFloat(offsetX, position.x);
             material.SetFloat(offsetY, position.y);
-            material.SetFloat(visibility, ResolveVisibility());
+            material.SetFloat(visibility, ResolveVisibility() * fadeLevel);
         }
 
         /// <summary>
-        /// Clouds are hidden when zoomed in below 0.5 and fully visible above 1.8; in between,
-        /// visibility is linear, e.g. size 1.15 gives 0.5.
+        /// Visibility from zoom alone, before any day-change fade. Clouds are hidden when zoomed
+        /// in below 0.5 and fully visible above 1.8; in between, visibility is linear, e.g. size
+        /// 1.15 gives 0.5.
         /// </summary>
         private float ResolveVisibility()
         {
@@ -122,5 +171,34 @@
                 maxOrthoSizeForVisibleClouds,
                 worldCamera.orthographicSize);
         }
+
+        /// <summary>
+        /// Fades the layer out, moves it while it is hidden and fades it back in. With a duration
+        /// of 2 and a world delta time of 0.5 the level changes by 0.25 per frame.
+        /// </summary>
+        private void AdvanceFade(float deltaTime)
+        {
+            if (!isFadingOut && fadeLevel >= 1f)
+            {
+                return;
+            }
+            float step = deltaTime / dayChangeFadeDuration;
+            if (isFadingOut)
+            {
+                fadeLevel -= step;
+                if (fadeLevel <= 0f)
+                {
+                    fadeLevel = 0f;
+                    isFadingOut = false;
+                    PickRandomOffset();
+                }
+                return;
+            }
+            fadeLevel += step;
+            if (fadeLevel > 1f)
+            {
+                fadeLevel = 1f;
+            }
+        }
     }
 }
